Login by email, login through an external provider and customer registration each contain their own copy of the rule for storing the remote settings a reply sends back. On the first reply a copy is saved, later replies update it in place, and a reply without settings leaves it alone. Keeping three copies of this rule in step is error-prone, and one copy already explains the rule while the other two do not. The rule should live in one place and be used by all three flows. Stored data and every callback result must stay exactly as they are.

Today the success handlers of EmailLogin, RegisterCustomer and OpenAuthLogin each contain the same two-branch block for RemoteSettings. When RemoteSettings is null, the block clones responseData.RemoteSettings, casts the clone to DefaultAppSettings, assigns it, and adds it to _appDataRealm inside a Write. Otherwise, when the reply carries settings, it calls RemoteSettings.Update with the reply's settings and the app-data Realm. A reply without settings leaves the stored object untouched. The three copies differ only in indentation and in comments: the EmailLogin copy explains the clone and the "kept unchanged" case, and the other two say nothing.

The weakness is duplication. This block is the whole policy for the persisted settings object. If someone later changes how settings are stored, for example whether the add should update an existing key the way the Customer add does, they must find and change three places, and one is easy to miss. The registration copy is also buried in a long handler next to the taxi-company block, so it is easy to overlook.

I want one private method on the model that takes the reply's settings and applies the rule. The three handlers then become a single call with responseData.RemoteSettings. The method keeps the same checks in the same order: RemoteSettings == null first, then a null check on the argument before Update. It reads and writes the RemoteSettings property and _appDataRealm just as the inline code does, and the lambda passed to Write captures the property exactly as before. The EmailLogin comments move into the method's summary so the explanation is not lost. The OpenAuthLogin comment that says the success path "matches EmailLogin" stays true. The taxi-company comment in RegisterCustomer says that block follows "the same pattern as the settings", and that is still accurate.

The code suggests a larger option. EmailLogin and OpenAuthLogin share almost their whole success path: the customer create-or-update, the local settings, the locked booking-history lookup and the verification state. I am not merging those. Their local settings differ (password versus empty string, OpenAuthLogin false versus true), RegisterCustomer clears the Customer first and uses a different Add overload, and folding all of that together would need flags and would blur real differences. The remote-settings rule is identical in all three places with no variation, so it is the clean unit to pull out. I also keep the parameter typed as DefaultAppSettings. The existing Clone() as DefaultAppSettings and the Update call probably mean all three response data classes expose RemoteSettings with that same type. That still has to be checked when building, but the inline code already passes the same expressions to Update, so the call sites should type-check the same way.

One edge case is kept on purpose. If RemoteSettings is null and the reply also has no settings, the inline code assigns null and asks the Realm to add null, which probably throws inside the handler. The method does exactly the same thing. Changing that would be a behaviour fix, not a refactor, so it stays out of scope. Order within each handler is preserved too: the call sits where the block sat, after the customer is stored and before the local settings or the taxi company.

Two examples. Take a first email login where RemoteSettings is null and the reply carries settings S. Today RemoteSettings becomes a clone of S that is added to the Realm. Afterwards the method does the same, so RemoteSettings is a different reference from S with equal contents. Now take a later OpenAuthLogin where RemoteSettings already holds stored settings R and the reply's RemoteSettings is null. Today neither branch runs and R is untouched. Afterwards the method's else-if sees a null argument and does nothing, so R is untouched.

Nothing callers see changes. The public signatures of EmailLogin, OpenAuthLogin and RegisterCustomer stay the same, and the callbacks receive the same values in the same order. The automatic re-login and splash-screen paths keep working as they do now.

A test should pin three things for each of the three flows. A first reply with settings stores a clone, so the stored object is not the same reference as the reply's object. A reply with settings when some are already stored calls Update on the existing object rather than replacing it. A reply without settings leaves the stored object as it was.

@@ -87,19 +87,7 @@
                             Customer.Update(responseData.Customer, _appDataRealm);
                         }
 
-                        if (RemoteSettings == null)
-                        {
-                            // The settings are cloned from the response before they are added to
-                            // the Realm, so the persisted object is a separate copy.
-                            RemoteSettings = responseData.RemoteSettings?.Clone() as DefaultAppSettings;
-                            _appDataRealm.Write(() => _appDataRealm.Add<DefaultAppSettings>(RemoteSettings));
-                        }
-                        else if (responseData.RemoteSettings != null)
-                        {
-                            // When the response has no settings, the stored RemoteSettings are
-                            // kept unchanged.
-                            RemoteSettings.Update(responseData.RemoteSettings, _appDataRealm);
-                        }
+                        StoreRemoteSettings(responseData.RemoteSettings);
 
                         if (LocalSettings == null)
                         {                        
@@ -322,15 +310,7 @@
                                 Customer.Update(responseData.Customer, _appDataRealm);
                             }
 
-                            if (RemoteSettings == null)
-                            {
-                                RemoteSettings = responseData.RemoteSettings?.Clone() as DefaultAppSettings;
-                                _appDataRealm.Write(() => _appDataRealm.Add<DefaultAppSettings>(RemoteSettings));
-                            }
-                            else if (responseData.RemoteSettings != null)
-                            {
-                                RemoteSettings.Update(responseData.RemoteSettings, _appDataRealm);
-                            }
+                            StoreRemoteSettings(responseData.RemoteSettings);
 
                             // Taxi company details follow the same pattern as the settings: a
                             // clone is stored the first time, later replies update it in place,
@@ -477,15 +457,7 @@
                             Customer.Update(responseData.Customer, _appDataRealm);
                         }
 
-                        if (RemoteSettings == null)
-                        {
-                            RemoteSettings = responseData.RemoteSettings?.Clone() as DefaultAppSettings;
-                            _appDataRealm.Write(() => _appDataRealm.Add<DefaultAppSettings>(RemoteSettings));
-                        }
-                        else if (responseData.RemoteSettings != null)
-                        {
-                            RemoteSettings.Update(responseData.RemoteSettings, _appDataRealm);
-                        }
+                        StoreRemoteSettings(responseData.RemoteSettings);
 
                         if (LocalSettings == null)
                         {
@@ -791,6 +763,25 @@
         }
 
         /// <summary>
+        /// Stores the remote settings from a login or registration reply. The first reply stores a
+        /// clone in the app-data Realm, so the persisted object is a separate copy; later replies
+        /// update the stored settings in place, and when the reply has no settings the stored
+        /// RemoteSettings are kept unchanged.
+        /// </summary>
+        private void StoreRemoteSettings(DefaultAppSettings remoteSettings)
+        {
+            if (RemoteSettings == null)
+            {
+                RemoteSettings = remoteSettings?.Clone() as DefaultAppSettings;
+                _appDataRealm.Write(() => _appDataRealm.Add<DefaultAppSettings>(RemoteSettings));
+            }
+            else if (remoteSettings != null)
+            {
+                RemoteSettings.Update(remoteSettings, _appDataRealm);
+            }
+        }
+
+        /// <summary>
         /// Stores the latest store version string under its storage key, so a later version check
         /// can compare against it.
         /// </summary>
